When the configuration form silently refuses a setting or switches operating mode, the log says almost nothing about it. If time-of-day accumulation or vibration state-change messaging is forced off, only a popup appears, and none at all during a load or reset. The vibration-interval refusal writes only a bare "timeofday_cb.checked". Mode switches between tracking, with-motion and without-motion leave no trace. The end of programming is not recorded either. Support needs readable log lines that say which control was refused and why, which mode changed to which, and when programming finished.

The handlers in this part of the form keep several mutually exclusive controls consistent, and they often do it invisibly. When TimeOfDay_CB_CheckedChanged finds any of the six input or vibration state-change or interval checkboxes on, it forces the time-of-day box back off. It explains this only through a MessageBox, and only when loadOrReset is false. Settings loaded from a profile or read from a device run with loadOrReset true, so in exactly the situations where a configuration comes out differently from what was expected, nothing at all records the refusal. vibChangeState_EnabledCheckBox_CheckedChanged has the same shape. It uncheck itself when TimeOfDay_CB is checked, shows displayMessage only outside load or reset, and writes nothing to the log.

The vibration interval handler does log, but the line is just "timeofday_cb.checked". It does not say which control was refused, and it does not say whether the refusal came from a user click or from a programmatic load. Someone reading the log has to know the code to interpret it.

The mode switch handlers are the other blind spot. trackingModeRadioButton_Click resets any mode that is neither StandardWO nor StandardW and then chains into both standard-mode handlers. Each of those decides for itself whether to act, resets input and option pages, reshuffles tab pages and overwrites motion defaults. Callers elsewhere in the program call trackingModeRadioButton_Click, wMotionReportingRadioButton_Click and woMotionReportingRadioButton_Click directly while loading, reading and saving configurations. A single user action can therefore cascade through several of them, and today the log cannot show which mode the form left, which it entered, or what state the tab pages ended in.

The timer tick has the same gap. When ProgrammingStatus reports completion, it re-enables the device controls, clears both status flags and drops TalteviaTimer.Interval to 10000 ms. That is the moment a programming run is really over from the form's point of view, yet nothing is written.

For the time-of-day refusal, I want the log line to name each blocking checkbox. Logging only "refused" would still leave a reader guessing among six causes. I build a small list of short names from the same six Checked properties the condition tests, join them, and append the current loadOrReset value. With input1Interval and vibChangeState checked, the present code logs nothing and, during a load, shows nothing. The new line reads "TimeOfDay_CB refused, blocked by: input1Interval, vibChangeState (loadOrReset=True)". I place it before the popup check so it is written in both the interactive and the programmatic case. That is the point: the popup already covers the interactive case for the user, and the log covers both. The condition of the enclosing if guarantees the list is never empty.

For the two vibration refusals, I give both the same format: the control name, the reason "TimeOfDay_CB is checked", and loadOrReset. The existing comment above the vibration interval log line says the line is written each time the checkbox is refused because time-of-day accumulation is checked. That stays true, so the comment needs no mending. The old bare text disappears, which is a visible change in the log. It is diagnostic text only and nothing in the form parses it back. I considered leaving it and only adding the new line to the state-change handler, but then two sibling refusals would log in two different styles, which is the awkwardness I am trying to remove.

In trackingModeRadioButton_Click I log on entry the radio button's Checked state, the current modeOfOperation and the caller's loadOrReset, which saveLoadOrReset already holds. Inside the branch for a non-standard mode, I add a second line naming the mode about to be reset, since that path also calls resetFormParameters. If the form is in Theft mode, for example, the log shows the entry line with mode=Theft followed by "resetting non-standard mode Theft". The chained standard-mode handlers then add their own lines. Coming from StandardW, only the entry line appears, because neither reset branch runs. That absence is itself informative.

In the two standard-mode handlers I log just before modeOfOperation is overwritten, so the old value is still available for a "from -> to" line. I also add the tab-page state at that point. The with-motion handler is supposed to have put back motionSettingsTabPage and the vibration pages. The without-motion handler is supposed to have removed them, and it checks accumulateCountMessageTabControl for three pages to decide. So I log whether motionSettingsTabPage is present and, for the with-motion case, whether accumulateCountMessageVibTabPage is present. For the without-motion case I log the page count that its own removal check uses. Going from StandardWO to StandardW on a normal form should give "mode StandardWO -> StandardW, motionSettingsTabPage present=True, vibration tab pages present=True". A False in either position would point straight at a tab-page mismatch, which is otherwise only noticed as a missing tab in the UI. Enum and bool concatenation produce the member names and True/False, so no formatting helper is needed.

These mode lines are written unconditionally rather than behind engrVersion. Mode switches are rare compared with value edits, and the accelerometer dialog already writes its axis values unconditionally, so this follows the file's existing practice. The time-of-day and vibration refusals can fire several times during a profile load. Even so, each line corresponds to a real state the form forced, so I keep them ungated too.

For the timer, I capture TalteviaTimer.Interval into a local before setting it to 10000 and log both values after the assignment. For example, if programming ran with a 1000 ms interval, the line reads "Programming finished: device controls re-enabled, TalteviaTimer interval 1000 -> 10000 ms". ProgrammingStatus.SetProgrammingStatus(false) runs just above, so this branch does not run again on the next tick, and the line appears once per programming run rather than every ten seconds. I deliberately do not log the clock refresh in the counter branch, because that would be pure noise.

Nothing else changes. Every new statement only reads fields and controls and calls logWrite.generalLogWriting, which the file already uses with plain string concatenation. Popups, checked states, enabled states, tab operations, defaults and the order of calls stay exactly as they are. List<string> comes from System.Collections.Generic, which is already imported, and string.Join over ToArray works on any framework version the form might target.

A test should check three things. First, with loadOrReset true and one input interval checkbox on, setting TimeOfDay_CB produces a log line naming that checkbox, while the box still ends unchecked and no dialog appears. Second, with the form in StandardWO, calling wMotionReportingRadioButton_Click with its button checked logs the StandardWO -> StandardW transition with both presence flags True. Third, calling it again in StandardW logs no transition, because the guard on modeOfOperation skips the whole block.

@@ -127,6 +127,22 @@
             // accumulation.
             if (input1ChangeState_EnabledCheckBox.Checked || input2ChangeState_EnabledCheckBox.Checked || input1Interval_EnabledCheckBox.Checked || input2Interval_EnabledCheckBox.Checked || vibChangeState_EnabledCheckBox.Checked || vibInterval_EnabledCheckBox.Checked) 
             {
+                // Names each checkbox that blocks time-of-day accumulation, so a refusal can be
+                // traced in the log whether it came from a user click or from a load or reset.
+                List<string> blockingCheckBoxes = new List<string>();
+                if (input1ChangeState_EnabledCheckBox.Checked)
+                    blockingCheckBoxes.Add("input1ChangeState");
+                if (input2ChangeState_EnabledCheckBox.Checked)
+                    blockingCheckBoxes.Add("input2ChangeState");
+                if (input1Interval_EnabledCheckBox.Checked)
+                    blockingCheckBoxes.Add("input1Interval");
+                if (input2Interval_EnabledCheckBox.Checked)
+                    blockingCheckBoxes.Add("input2Interval");
+                if (vibChangeState_EnabledCheckBox.Checked)
+                    blockingCheckBoxes.Add("vibChangeState");
+                if (vibInterval_EnabledCheckBox.Checked)
+                    blockingCheckBoxes.Add("vibInterval");
+                logWrite.generalLogWriting("TimeOfDay_CB refused, blocked by: " + string.Join(", ", blockingCheckBoxes.ToArray()) + " (loadOrReset=" + this.loadOrReset + ")");
                 // loadOrReset is true while settings are loaded or reset in code, so the conflict
                 // popup is shown only for a user click.
                 if (!this.loadOrReset)
@@ -278,7 +294,12 @@
 
                 ProgrammingStatus.SetProgrammingStatus(false);
                 ProgrammingStatus.SetHasStarted(false);
+                // The previous interval is logged so the switch back to the 10-second rate can be
+                // confirmed alongside the completion itself. The status flag was just cleared, so
+                // this line is written once per programming run.
+                int previousTimerInterval = TalteviaTimer.Interval;
                 TalteviaTimer.Interval = 10000;
+                logWrite.generalLogWriting("Programming finished: device controls re-enabled, TalteviaTimer interval " + previousTimerInterval + " -> " + TalteviaTimer.Interval + " ms");
             }
             // counter runs 0 through 6. At 6 it is set to -1, and the increment below brings it
             // back to 0.
@@ -325,10 +346,16 @@
             bool saveLoadOrReset = loadOrReset;
             loadOrReset = true;
             modeOfOperationGroupBox.Enabled = false;
+            // Records where the switch starts from, since the standard-mode handlers below may
+            // each change the mode again.
+            logWrite.generalLogWriting("trackingModeRadioButton_Click: checked=" + trackingModeRadioButton.Checked + ", mode=" + modeOfOperation + ", caller loadOrReset=" + saveLoadOrReset);
             if (trackingModeRadioButton.Checked)
             {
                 if (this.modeOfOperation != Mode_Of_Operation.StandardWO && modeOfOperation != Mode_Of_Operation.StandardW)
                 {
+                    // A mode outside the two standard ones is about to be reset, so the reset
+                    // that follows can be tied to the mode that caused it.
+                    logWrite.generalLogWriting("trackingModeRadioButton_Click: resetting non-standard mode " + modeOfOperation);
                     // Theft and Reduced modes need the motion panel shown and the inside-square
                     // tab swapped for the location messages tab.
                     if (modeOfOperation == Mode_Of_Operation.Theft || modeOfOperation == Mode_Of_Operation.Reduced)
@@ -380,6 +407,9 @@
             {
                 if (!this.loadOrReset)
                     this.displayMessage("Accumulate Time of Day Messages cannot be combined with\nUndesired State Message or State Change Message!", "Info");
+                // Logged each time the checkbox is refused, naming the control, the reason and
+                // whether the refusal happened during a load or reset.
+                logWrite.generalLogWriting("vibChangeState_EnabledCheckBox refused: TimeOfDay_CB is checked (loadOrReset=" + this.loadOrReset + ")");
                 // Unhooked around the forced uncheck so the handler doesn't re-enter itself.
                 vibChangeState_EnabledCheckBox.CheckedChanged -= new System.EventHandler(vibChangeState_EnabledCheckBox_CheckedChanged);
                 vibChangeState_EnabledCheckBox.Checked = false;
@@ -423,7 +453,7 @@
             {
                 // Logged each time the checkbox is refused because time-of-day accumulation is
                 // checked.
-                logWrite.generalLogWriting("timeofday_cb.checked");
+                logWrite.generalLogWriting("vibInterval_EnabledCheckBox refused: TimeOfDay_CB is checked (loadOrReset=" + this.loadOrReset + ")");
                 if(!this.loadOrReset)
                     this.displayMessage("Accumulate Time of Day Messages cannot be combined with\nUndesired State Message or State Change Message!", "Info");
                 vibInterval_EnabledCheckBox.CheckedChanged -= new System.EventHandler(vibSendMessage_EnabledCheckBox_CheckedChanged);
@@ -548,6 +578,9 @@
                             }
                         }
                     }
+                    // Logged before the mode is overwritten so the previous mode is still known,
+                    // together with the tab pages this mode expects to be present.
+                    logWrite.generalLogWriting("wMotionReportingRadioButton_Click: mode " + modeOfOperation + " -> StandardW, motionSettingsTabPage present=" + mainTabControl.TabPages.Contains(motionSettingsTabPage) + ", vibration tab pages present=" + accumulateCountMessageTabControl.TabPages.Contains(accumulateCountMessageVibTabPage));
                     this.modeOfOperation = Mode_Of_Operation.StandardW;
                     // Default motion settings. One axis 2.8 is stored as whole part 2 and tenths
                     // 8, and two axes 2.0 as 2 and 0.
@@ -612,6 +645,9 @@
                         inputMessageIntervalTabControl.TabPages.Remove(inputMessageIntervalVibTabPage);
                         accumulateCountMessageTabControl.TabPages.Remove(accumulateCountMessageVibTabPage);
                     }
+                    // Logged before the mode is overwritten so the previous mode is still known,
+                    // together with the tab state left after the removals above.
+                    logWrite.generalLogWriting("woMotionReportingRadioButton_Click: mode " + modeOfOperation + " -> StandardWO, motionSettingsTabPage present=" + mainTabControl.TabPages.Contains(motionSettingsTabPage) + ", accumulate count tab pages=" + accumulateCountMessageTabControl.TabPages.Count);
                     this.modeOfOperation = Mode_Of_Operation.StandardWO;
                     inMotionIntervalDaysNUD.Value = 0;
                     inMotionIntervalHoursNUD.Value = 0;
